When a variant has several regular metadata rows for one field, we can lose data. The upsert keeps whichever row it meets first and deletes the others, even for operational fields the call does not write. An empty 9520 row can therefore survive while the one with the real code is deleted. The lookup can likewise report an empty 9520 or 9524 when a filled row exists. The row that holds a value, or failing that a text, should be the one reported and the one kept, whether or not the caller supplies already loaded rows.

The trouble starts with how duplicate metadata rows are treated by two methods that do not always agree on which row counts. ResolveVariantWithOperationalMetaAsync reads 9520 and 9524 from the first row whose StringValue is not null. UpsertVariantMetadataByPkAsync keeps the first row it sees for a name, whatever that row contains, and treats every later one as a duplicate. Those are two different rules over the same rows, and the second one ends in a delete.

The delete is what makes this more than untidy. OperationalVariantMetaFields is documented as the set whose duplicates are removed on every upsert, even when the call does not write those fields, and 9520 is its first member. If the field is being written, it hardly matters which row survives, because the survivor is overwritten. If it is not being written, whatever the surviving row holds is all that remains.

Take a variant with two regular 9520 rows, first A with a null StringValue, then B with "X". Today the lookup skips A and reports "X". The regular row list still goes out as A, B, so an upsert that writes only WarehouseName keeps A and deletes B. The next lookup reports null, although nobody asked for 9520 to change. With the new ordering the list goes out as B, A, the upsert keeps B, and "X" is still there afterwards.

A second input shows the reading side. Let the first 9520 row hold an empty string and the second hold "X". The present check is only against null, so the empty string is captured and "X" is never considered. Under the new lines the filled row sorts ahead and Code9520 becomes "X". This is a difference a caller can notice, and it is the intended one: a blank duplicate should not hide a real code.

I want one rule serving both methods, so I put it in the order of the rows. Regular rows are ranked by what they store: a non-blank StringValue first, then a non-blank FieldValueTexts, then a blank StringValue that is at least not null, and last a row with neither. The lookup takes the first row of a field, and the upsert already keeps the first row of a field. Once the order is right, the two choices coincide without the duplicate pass needing new logic.

The obvious alternative is to carry the stored value in RegularMetaRows and compare inside the duplicate pass. That would change the element type of a list that travels between methods. The return flow passes vInfo.RegularMetaRows straight into the upsert, and the dispatch flow passes a preloadedMeta variable that is probably declared with the same tuple type. Keeping the pair of Id and FieldName and giving the order a meaning leaves those calls compiling as they are.

Another option is an ORDER BY in the SQL. I prefer to rank in C#, because the blank test there is the same IsNullOrWhiteSpace used for the library fields just below, and T-SQL trimming does not treat every whitespace character the same way. It also means the ranking can be checked without a database.

The sort has to be stable. When two 9520 rows both hold non-blank values, say "X" and then "Y", the lookup reports "X" today and the upsert keeps that row. LINQ's OrderBy preserves the incoming order inside a rank, so both answers stay the same. I am deliberately not trying to decide which of two real values is the better one, since nothing in the rows tells me.

The rank for a text-only row matters for 9524, where both StringValue and FieldValueTexts are reported. The present code keeps overwriting the text while StringValue stays null, so with several null-valued rows the last text wins, even if it is null. After the change the value and text come from one row, the same one the upsert would keep. A text also outranks an empty string, so a blank value beside a text-only row now yields null with that text. With a single row per field nothing changes.

The third rank exists for a small reason. With a null row followed by an empty-string row, the lookup today returns the empty string for 9520. If both were simply blank, the stable order would put the null row first and the result would turn into null. Separating them keeps that answer, at the cost of one extra comparison.

ManagingLibId must not be touched by any of this. DepartmentGroup and 852b are searched across all rows, content rows included, and in the order the query returns them. I therefore leave that loop running over the full loaded list and take only the 9520, 9524 and regular-row work out of it. The loop ends up with one concern, which also makes it easier to read.

The upsert path without a preloaded list needs the same treatment, because the receiving flow calls it with only the field map. Its SELECT currently fetches no values at all, so it could not rank anything. Rather than widen a second copy of nearly the same query, both methods load through one shared helper that returns the stored columns. The price is reading StringValue and FieldValueTexts on that path as well, for the rows of a single variant, which I consider acceptable when the alternative is deleting blindly.

Comments have to follow the behaviour. The upsert summary says the first row met is kept, which is true only within a rank once the order means something, and the remark in the duplicate pass needs to say why the first row is the right one. RegularMetaRows should state its order, and the summary should warn that a preloaded list must keep it, since a caller that reshuffles the list would bring the loss back. The supplied list itself is still used as given.

Tests should pin the round trip first: a null 9520 row and a filled one, an upsert of WarehouseName alone, and the filled row surviving, once with the resolved list passed in and once without it. Next come the empty-string-before-value lookup, two filled rows keeping their incoming order, and a 9524 row with only a text beating a blank one. One more case should hold DepartmentGroup in a content row and confirm that ManagingLibId still comes from it.

@@ -39,9 +39,23 @@
             public Guid? ManagingLibId { get; set; }
             /// <summary>
             /// Các dòng MetadataEntities thường (IsMetadataContent khác true):
-            /// (Id dòng, MetaFieldName trim).
+            /// (Id dòng, MetaFieldName trim). Dòng có dữ liệu đứng trước dòng trống, nên dòng đầu tiên
+            /// của mỗi trường là dòng được giữ lại khi upsert.
             /// </summary>
             public List<(Guid Id, string FieldName)> RegularMetaRows { get; set; } = new List<(Guid, string)>();
+        }
+
+        /// <summary>
+        /// One MetadataEntities row of a variant, as stored. FieldName is the trimmed name.
+        /// </summary>
+        private sealed class StoredVariantMeta
+        {
+            public Guid Id { get; set; }
+            public string MetaFieldName { get; set; }
+            public bool? IsMetadataContent { get; set; }
+            public string StringValue { get; set; }
+            public string FieldValueTexts { get; set; }
+            public string FieldName => MetaFieldName?.Trim();
         }
 
         /// <summary>
@@ -96,40 +110,22 @@
             if (!found) return null;
 
             // Reads content rows too. The DepartmentGroup and 852b checks below look at every row,
-            // while the 9520 and 9524 capture and the regular-row list use only rows where
+            // while 9520, 9524 and the regular-row list come only from rows where
             // IsMetadataContent is not true.
-            var metas = (await conn.QueryAsync<(Guid Id, string MetaFieldName, bool? IsMetadataContent, string StringValue, string FieldValueTexts)>(@"
-                SELECT Id, MetaFieldName, IsMetadataContent, StringValue, FieldValueTexts
-                FROM [dbo].[MetadataEntities] WITH (NOLOCK)
-                WHERE NodeId = @VariantId", new { VariantId = vfRow.Id })).ToList();
-
-            var regularRows = new List<(Guid Id, string FieldName)>(metas.Count);
-            string v9520 = null;
-            string t9524 = null;
-            string t9524Text = null;
+            var metas = await LoadStoredVariantMetaAsync(conn, vfRow.Id);
+
+            // The first row of a field is both the one reported here and the one an upsert keeps
+            // when the field has duplicates.
+            var regularRows = OrderRegularMetaByStoredValue(metas);
+            var meta9520 = regularRows.FirstOrDefault(r => string.Equals(r.FieldName, "9520", StringComparison.OrdinalIgnoreCase));
+            var meta9524 = regularRows.FirstOrDefault(r => string.Equals(r.FieldName, "9524", StringComparison.OrdinalIgnoreCase));
             string deptGroupFallback = null;
             string codeUserLibFallback = null;
 
             foreach (var m in metas)
             {
-                var key = m.MetaFieldName?.Trim();
+                var key = m.FieldName;
                 if (string.IsNullOrEmpty(key)) continue;
-
-                // A null IsMetadataContent counts as regular.
-                if (m.IsMetadataContent != true)
-                {
-                    regularRows.Add((m.Id, key));
-
-                    // Each field keeps the first non-null StringValue. If the first 9520 row holds
-                    // null, v9520 stays null and a later 9520 row can still fill it.
-                    if (v9520 == null && string.Equals(key, "9520", StringComparison.OrdinalIgnoreCase))
-                        v9520 = m.StringValue;
-                    else if (t9524 == null && string.Equals(key, "9524", StringComparison.OrdinalIgnoreCase))
-                    {
-                        t9524 = m.StringValue;
-                        t9524Text = m.FieldValueTexts;
-                    }
-                }
 
                 // ManagingLibId lấy từ DepartmentGroup; chỉ lấy giá trị đầu tiên.
                 if (deptGroupFallback == null && string.Equals(key, "DepartmentGroup", StringComparison.OrdinalIgnoreCase)
@@ -156,17 +152,18 @@
                 Id = vfRow.Id,
                 Code = vfRow.Code,
                 Status = vfRow.Status,
-                Code9520 = v9520,
-                Code9524 = t9524,
-                Text9524 = t9524Text,
+                Code9520 = meta9520?.StringValue,
+                Code9524 = meta9524?.StringValue,
+                Text9524 = meta9524?.FieldValueTexts,
                 ManagingLibId = managingFromMeta,
-                RegularMetaRows = regularRows
+                RegularMetaRows = regularRows.Select(r => (r.Id, r.FieldName)).ToList()
             };
         }
 
         /// <summary>
         /// Metadata nội bộ trên bản ghi (MetadataEntities) — chỉ cập nhật theo <c>MetadataEntities.Id</c> (PK).
-        /// Trùng tên trường: giữ dòng gặp đầu tiên, xóa các PK còn lại trước INSERT/UPDATE.
+        /// Trùng tên trường: giữ dòng có dữ liệu (cùng mức thì giữ dòng gặp đầu tiên), xóa các PK còn lại trước INSERT/UPDATE.
+        /// Danh sách truyền sẵn phải giữ nguyên thứ tự của <see cref="ResolvedVariantMetaInfo.RegularMetaRows"/>.
         /// <paramref name="preloadedRegularMeta"/> (Id dòng, MetaFieldName trim): truyền từ <see cref="ResolvedVariantMetaInfo"/> để tránh SELECT lại trong cùng một request.
         /// </summary>
         private async Task UpsertVariantMetadataByPkAsync(
@@ -189,13 +186,10 @@
             }
             else
             {
-                regularRows = (await conn.QueryAsync<(Guid Id, string MetaFieldName, bool? IsMetadataContent)>(@"
-                    SELECT Id, MetaFieldName, IsMetadataContent
-                    FROM [dbo].[MetadataEntities] WITH (NOLOCK)
-                    WHERE NodeId = @VariantId", new { VariantId = variantId }))
-                    .ToList()
-                    .Where(r => r.IsMetadataContent != true && !string.IsNullOrWhiteSpace(r.MetaFieldName))
-                    .Select(r => (r.Id, r.MetaFieldName.Trim()))
+                // Same order as a preloaded list, so both paths keep the same row of a field.
+                var storedRows = await LoadStoredVariantMetaAsync(conn, variantId);
+                regularRows = OrderRegularMetaByStoredValue(storedRows)
+                    .Select(r => (r.Id, r.FieldName))
                     .ToList();
             }
 
@@ -207,8 +201,9 @@
             {
                 var key = row.FieldName?.Trim();
                 if (string.IsNullOrEmpty(key)) continue;
-                // The first row seen for a name becomes the row that is updated. Later rows with
-                // the same name are duplicates.
+                // Rows holding data come first, so the first row seen for a name is the one to keep
+                // and, if the field is written, to update. Later rows with the same name are
+                // duplicates.
                 if (!primaryIdByField.ContainsKey(key))
                 {
                     primaryIdByField[key] = row.Id;
@@ -284,6 +279,40 @@
         }
 
         /// <summary>
+        /// Loads every metadata row of the variant, content rows included.
+        /// </summary>
+        private static async Task<List<StoredVariantMeta>> LoadStoredVariantMetaAsync(IDbConnection conn, Guid variantId)
+        {
+            return (await conn.QueryAsync<StoredVariantMeta>(@"
+                SELECT Id, MetaFieldName, IsMetadataContent, StringValue, FieldValueTexts
+                FROM [dbo].[MetadataEntities] WITH (NOLOCK)
+                WHERE NodeId = @VariantId", new { VariantId = variantId })).ToList();
+        }
+
+        /// <summary>
+        /// Returns the named regular rows, those holding data first. OrderBy is stable, so rows of
+        /// equal rank stay in the order they were read.
+        /// </summary>
+        private static List<StoredVariantMeta> OrderRegularMetaByStoredValue(IEnumerable<StoredVariantMeta> metas)
+        {
+            // A null IsMetadataContent counts as regular.
+            return metas
+                .Where(m => m.IsMetadataContent != true && !string.IsNullOrEmpty(m.FieldName))
+                .OrderBy(m => RankStoredMeta(m))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lower ranks win: a value, then only a text, then a blank value, then a null value.
+        /// </summary>
+        private static int RankStoredMeta(StoredVariantMeta meta)
+        {
+            if (!string.IsNullOrWhiteSpace(meta.StringValue)) return 0;
+            if (!string.IsNullOrWhiteSpace(meta.FieldValueTexts)) return 1;
+            return meta.StringValue != null ? 2 : 3;
+        }
+
+        /// <summary>
         /// Duplicate rows of these fields are deleted on every upsert, even when the call does not
         /// write them.
         /// </summary>
